The tests for state that has to outlive a run are uneven. The music setting is followed through a quit and a new visit only while it is on, so a build that always starts with music on would pass. The stored rating and the Facebook binding with its pending reward are only looked at in the run that writes them. Please cover the missing cases: music turned off in a later visit stays off, and the rating, the binding, the bound name and the reward are all still there after a restart. Players notice quickly when such choices are forgotten.

The music check quits the session, enters the lobby again, waits for the audio object and asserts that both AudioCtrl's music state and the toggle are on. That is a real restart check, but it looks at one value only. If the game ignored the saved setting and simply came up with music on, both assertions would hold. The opposite value is what separates remembering from defaulting, and nothing in those lines asks for it.

The rating and Facebook cases have a different gap. After rate_btn is clicked, the test reads RateUs and LastRateUsOpenTime straight away, in the run that has just written them. After the binding it reads the name, facebook_reward and the number of facebook_bind requests, again at once. Start-up code that overwrote or cleared any of these would go unnoticed, although surviving into the next visit is the reason to store them.

For music I want the off case to be as hard as possible. Turning the toggle on and off within one run would leave open what the earlier save contributed. So the new case turns music on, restarts, confirms it came back on, turns it off in that second visit, and restarts again. The saved on must be replaced by the later off, and the third visit must show off in both the controller and the toggle.

Two concrete sequences show the difference. Take a game that always starts with music on: the present assertions after the restart see true and true and pass, while the new case reads true in its third visit where it requires false, and fails. Now take a game that always starts with music off. The existing check already fails there, and so does the new one at its second visit. Together the two cases leave no constant start-up value that passes.

The rating works the same way with strings. Suppose the spin count is 1 when rate_btn is clicked. The present lines compare "1" with LastRateUsOpenTime once and stop. The new lines hold on to that "1", restart, let the lobby run for a second and compare again, along with RateUs still being 1. If start-up reset the key to "0", the present test would pass and the new one would report the mismatch. I keep the string from before the restart and do not ask UserData for the count again, because how the spin count is loaded in a new run still has to be checked and is not what this case is about.

I also assert that no RateUsPop is present in the lobby after the restart. Going further, by entering a theme again and spinning to prove the prompt never returns, is tempting. That would pin a rule about when the game may ask again, and I only infer that rule from the name of the key. The stored values are what the test already claims to protect, so I stay with them.

For Facebook, I read the reward into a local before checking that it is positive, then compare the very same string after the restart. Checking only that it is positive again would miss a reward that was changed on the way. The binding is awaited with RunUntil, as in the first run, since it may be restored a few frames after the lobby appears. I leave the facebook_bind count where it is, before the restart: whether a new visit may legitimately contact the server about the binding is a separate question, and I do not want this case to decide it by accident.

All of this needs the same pair of calls, session.Quit followed by session.EnterLobby, so I give the pair a small helper and let the existing music test use it too. The order of the calls is unchanged, so that test does what it did. An alternative is to put a restart method on GameSession, but that type serves more than these cases, probably, and two calls do not justify widening it. The music click gets a helper as well, because the new case needs it in two separate visits.

That music helper waits for the setting object to exist, clicks setting_btn, and waits until the page sits at x = -354 before clicking audio. Clicking during the slide could make the test depend on timing. It looks the page up on every call and does not keep a Transform between visits, because an object found before a quit most likely no longer exists in the next run. After each restart the test also waits for audio to appear, just as the existing music check does.

What should be pinned down is therefore small: a later off beats an earlier on, the rating mark and its spin count come through unchanged, and the binding, the name and the uncollected reward do too. No existing assertion is dropped or loosened. I put the off case in a test of its own and do not extend the open-and-close test, so that a failure there points directly at the saved value and not at the sliding page.

@@ -20,6 +20,24 @@
         static GameObject Find(string name) { return GameObject.Find(name); }
         static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
 
+        // Ends the run and enters the lobby in a new one, with only what was saved left over.
+        static void Restart(GameSession session)
+        {
+            session.Quit();
+            session.EnterLobby();
+        }
+
+        // Opens the settings page, waits until it has slid in and clicks the music toggle. The
+        // page is looked up on each call, as a restart builds a new one.
+        static void ClickMusicToggle(GameSession session)
+        {
+            Assert.True(session.RunUntil(() => Find("setting") != null));
+            var page = Find("setting").transform;
+            session.Click("setting_btn");
+            Assert.True(session.RunUntil(() => page.localPosition.x == -354f));
+            session.Click("audio");
+        }
+
         [Fact]
         public void SettingsOpenAndCloseAndTheMusicSettingIsKeptAcrossARestart()
         {
@@ -40,11 +58,31 @@
 
                 // After quitting and re-entering, both the music state and the toggle must still
                 // be on.
-                session.Quit();
-                session.EnterLobby();
+                Restart(session);
                 Assert.True(session.RunUntil(() => Find("audio") != null));
                 Assert.True(AudioCtrl.GetInstance().GetMusicState());
                 Assert.True(Find("audio").GetComponent<Toggle>().isOn);
+            }
+        }
+
+        [Fact]
+        public void MusicTurnedOffInALaterVisitStaysOffAfterARestart()
+        {
+            using (var session = new GameSession())
+            {
+                session.EnterLobby();
+                ClickMusicToggle(session);
+                Restart(session);
+                Assert.True(session.RunUntil(() => Find("audio") != null));
+                Assert.True(AudioCtrl.GetInstance().GetMusicState());
+
+                // The off of this visit must replace the on saved by the one before.
+                ClickMusicToggle(session);
+                Assert.False(AudioCtrl.GetInstance().GetMusicState());
+                Restart(session);
+                Assert.True(session.RunUntil(() => Find("audio") != null));
+                Assert.False(AudioCtrl.GetInstance().GetMusicState());
+                Assert.False(Find("audio").GetComponent<Toggle>().isOn);
             }
         }
 
@@ -85,7 +123,15 @@
                 session.Click("rate_btn");
                 // Rating stores RateUs = 1 and the spin count at that time as a string.
                 Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
-                Assert.Equal(UserData.user.GetSpinTimes().ToString(), PlayerPrefs.GetString("LastRateUsOpenTime"));
+                string ratedAt = UserData.user.GetSpinTimes().ToString();
+                Assert.Equal(ratedAt, PlayerPrefs.GetString("LastRateUsOpenTime"));
+
+                // A new run must neither reset what was stored nor open the prompt in the lobby.
+                Restart(session);
+                session.RunUntil(() => false, 1);
+                Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+                Assert.Equal(ratedAt, PlayerPrefs.GetString("LastRateUsOpenTime"));
+                Assert.Null(Object.FindObjectOfType<RateUsPop>());
             }
         }
 
@@ -100,8 +146,15 @@
                 // facebook_bind.
                 Assert.True(session.RunUntil(() => UserData.faceBook.IsBinded()));
                 Assert.Equal("Test User", FaceBookData.GetLocalFBName());
-                Assert.True(long.Parse(PlayerPrefs.GetString("facebook_reward")) > 0);
+                string reward = PlayerPrefs.GetString("facebook_reward");
+                Assert.True(long.Parse(reward) > 0);
                 Assert.Equal(1, session.Server.Received("facebook_bind"));
+
+                // The next run still knows the binding, and the uncollected reward is unchanged.
+                Restart(session);
+                Assert.True(session.RunUntil(() => UserData.faceBook.IsBinded()));
+                Assert.Equal("Test User", FaceBookData.GetLocalFBName());
+                Assert.Equal(reward, PlayerPrefs.GetString("facebook_reward"));
             }
         }
 
